When a company record stores a category or state ID that is not in the current lookup lists, the details page fails outright. This can happen when the category was later removed or the state column is empty. The user sees an error instead of the company's details, and the other stored fields are never shown. The page should still display the record. It should show an unknown stored ID as an extra entry that is clearly marked as not in the list. An empty stored value should simply leave the dropdown unselected. Records whose IDs are in the lists must look exactly as they do now.

The page binds `ddlcategory` and `ddlstate` from `DALCategory` on the first load. On every request it then reads the company row and assigns `ddlcategory.SelectedValue` and `ddlstate.SelectedValue` from the `CategoryID` and `Stat` columns. The comment above the category assignment already states the problem: `SelectedValue` throws if the stored ID is not among the bound items. The two dropdowns are the only fields filled from the row that depend on another table's contents. Every text box simply takes the column's string, so these two lines are the only fragile ones in the loop.

The lookup tables and the company data can drift apart. A category that is deleted or renamed to a new ID still sits in older company rows. A NULL `Stat` reads as an empty string, and that matches no state item unless the list happens to contain a blank entry. In either case the assignment throws inside the reader loop, and the whole browse page fails. That hides a record that is otherwise perfectly readable.

I want a small feature: the page tolerates stored lookup values that are not listed. The code itself suggests a few ways to do this. One is to wrap each assignment in a try/catch and ignore the failure. That would silently show the wrong category, namely whatever item happens to be first, which is worse than an error for a details page. Another is to filter the lookup query so it always contains the stored IDs. That belongs to `DALCategory` and touches other callers. A local helper that looks the value up with `Items.FindByValue` fits this page best. When the value is missing, the helper appends an item whose value is the stored ID and whose text is that ID followed by "(not listed)". The user then sees what is actually stored and can tell that it does not match the current list.

The helper clears the current selection first and then marks the found or added item as selected. This is the usual pattern on a `DropDownList` and avoids having two items flagged as selected. If the stored value is empty and no blank item exists, I leave the list with nothing selected instead of inventing a "(not listed)" entry with empty text. There is nothing meaningful to show for it. If the list does contain a blank-valued item, for example a placeholder, `FindByValue` finds it and it is selected, just as today.

Take an example. The stored `CategoryID` is 12 and the bound categories only go up to 10. Today the category assignment throws, so none of the text boxes after it in the loop are filled, and the request fails. With the helper, `ddlcategory` gains an entry "12 (not listed)" with value "12", and it is selected. Every text field is filled, and the state is handled in the same way. A second example has a stored `CategoryID` of 3, which exists in the list. The helper finds the item and selects it, so the visible result is identical to what `SelectedValue` gives now.

Postbacks need a thought. The loop runs on every request, and the lists are bound only when `IsPostBack` is false. An item appended after `DataBind` is probably kept in the dropdown's view state along with the bound items. On a postback `FindByValue` then finds the earlier "(not listed)" entry and selects it again, so it is not added twice. If the row has several matching records, the comment already says the last one wins. An unknown ID from an earlier row would stay in the list as an extra entry, which is harmless for display. I update the comment above the binding so it mentions that any extra entry survives postbacks with the bound items.

Both dropdown assignments must change, not just the category one, because `Stat` has exactly the same weakness. The comment that warns about `SelectedValue` throwing becomes false once the helper is used, so I rewrite it to describe the new behaviour. Nothing else in the loop changes, and the queries and the reader handling stay as they are. The class name and the page's public surface are untouched. The helper is private and static and uses only `DropDownList` and `ListItem`, which are already available through the existing `System.Web.UI.WebControls` import.

A test should pin down four cases, each with a dropdown bound to a few items. The first is a stored value present in the list: the same item is selected and the item count is unchanged. The second is a stored value missing from the list: one item is added, with the stored value and text "value (not listed)", and it is selected. The third is calling the helper twice with the same missing value, which must still leave only one extra item. The fourth is an empty stored value with no blank item: no item is selected and the count is unchanged.

I am deliberately not trimming or converting the stored string. If `Stat` were a padded character column, a value like "MH " would not match "MH" and would show up as not listed. That at least makes the mismatch visible instead of throwing, and any normalisation belongs with the data layer.

@@ -25,6 +25,7 @@
         DataTable st = DALCategory.fillstates();
 
         // Binding only on the first load keeps the posted dropdown choices across postbacks.
+        // Any "(not listed)" entry added below for an unknown stored ID is kept with them.
         if (!IsPostBack)
         {
             ddlcategory.DataSource = dt;
@@ -59,15 +60,16 @@
         // fields; with none they keep their current values.
         while (dr.Read())
         {
-            // SelectedValue throws if the stored ID is not among the bound items.
-            ddlcategory.SelectedValue = dr["CategoryID"].ToString();
+            // A stored ID that is not among the bound items is shown as an extra
+            // "(not listed)" entry instead of failing the page.
+            SelectStoredValue(ddlcategory, dr["CategoryID"].ToString());
             txtcompanyname.Text = dr["Nme"].ToString();
             txtprofile.Text = dr["prof"].ToString();
             txtaddressline1.Text = dr["Address1"].ToString();
             txtaddressline2.Text = dr["Address2"].ToString();
             txtarea.Text = dr["Area"].ToString();
             txtcitydist.Text = dr["CityDist"].ToString();
-            ddlstate.SelectedValue = dr["Stat"].ToString();
+            SelectStoredValue(ddlstate, dr["Stat"].ToString());
             txtcountry.Text = dr["country"].ToString();
             txtpincode.Text = dr["pin"].ToString();
             txtstdcode.Text = dr["StdCode"].ToString();
@@ -81,4 +83,24 @@
         dr.Close();
         cnn1.Close();
     }
+
+    // Selects the stored value in a lookup dropdown. A value missing from the bound list
+    // (for example a category that has since been removed) is appended as an extra item
+    // marked "(not listed)" so the record still displays. An empty value with no blank
+    // item leaves the list unselected.
+    private static void SelectStoredValue(DropDownList ddl, string value)
+    {
+        ddl.ClearSelection();
+        ListItem item = ddl.Items.FindByValue(value);
+        if (item == null)
+        {
+            if (value.Length == 0)
+            {
+                return;
+            }
+            item = new ListItem(value + " (not listed)", value);
+            ddl.Items.Add(item);
+        }
+        item.Selected = true;
+    }
 }
